The dataset's query building is harder to follow than it needs to be. The WHERE clause is assembled by repeating the "WHERE " prefix in every ID branch, and then deciding all over again between WHERE and AND for the method filter. GetSql runs a StringBuilder for one formatted string. The three constructors each set filter fields separately, and generic list types are fully qualified everywhere. The clause should be built in one consistent way, with every filter combination producing exactly the SQL text it produces today, so that adding another filter later is a small, safe change.

GetFilter builds the WHERE clause in two stages. First, an if/else-if chain picks at most one ID condition. The single iQuantitationDetailsID wins when it is not -1. Otherwise a non-empty iQuantitationDetailsIDs list is used, and otherwise a non-empty iIonDetailIDs list. Each of the three branches writes its own "WHERE " prefix. After that, the method filter checks sWhere.Length to decide whether its condition starts with "AND " or "WHERE ", and it spells out the whole MethodID condition twice, once for each keyword.

The duplication has a cost. The rule "the first condition opens with WHERE, later ones join with AND" is written out four times, three of them implicitly. A new filter would have to copy the Length check yet again. Nothing in the structure makes the "only one ID condition" rule and the "join conditions" rule separate concerns, so they are easy to break together.

I split them apart. A private GetIDCondition keeps the existing precedence exactly: the single ID first, then the detail ID list, then the IonDetails list. It returns only the bare condition text, or null when none applies. A small static AppendCondition takes the clause so far and a condition. It prefixes "WHERE " when the clause is empty and "AND " otherwise, and ignores a null condition. GetFilter then shrinks to two calls: one for the ID condition, and one for the method condition guarded by the unchanged methodID > 0 test. The comment about precedence moves onto GetIDCondition, where the rule now lives.

The exact text matters, because the result is spliced into a SELECT. I build the string the same way the current code does: "WHERE " or "AND " directly followed by the condition, with no extra space, and conditions keep their trailing spaces. Take iQuantitationDetailsID = 5 and methodID = 3. Today the chain yields "WHERE QuantitationDetails.QuantitationDetailsID = 5 " and the method branch appends "AND QuantitationDetails.MethodID = 3 ". With the helper, the first AppendCondition call sees an empty clause and writes "WHERE " plus the ID condition. The second sees a non-empty clause and writes "AND " plus the method condition. The string is identical. With no ID filter and methodID = 7, both versions give "WHERE QuantitationDetails.MethodID = 7 ". With nothing set and methodID at 0 or -1, both return the empty string.

For the list branches, the text still comes straight from GetIDFilter, which lives in the base class. Today that text is appended after "WHERE ", and a later method filter follows it with "AND ". The helper keeps that concatenation. The one difference would arise if GetIDFilter ever returned null. The old code would then emit a bare "WHERE ", and the new code would skip the ID condition. GetIDFilter is only reached with a non-empty list, so it probably always returns condition text. That still has to be checked against the base class, but it does not change any real query.

I considered collecting the conditions into a list and joining them with "AND ". A join inserts a separator between items, though, and whether GetIDFilter's output ends in a space is not something I want to depend on. Appending onto the running clause reproduces today's concatenation byte for byte. The ref-string helper is the least surprising way to get that.

GetSql creates a StringBuilder, calls AppendFormat once on the empty builder, and returns ToString. That is string.Format with extra steps. Both format with the current culture when no provider is given, so returning string.Format with the same format string and the same three arguments gives the same SQL. The const format string and the argument layout stay as they are.

The constructors are the other duplicated piece. The int constructor assigns the single ID, and the list constructor assigns the list while relying on the -1 initializer for the single ID, which its doc comment has to explain. I route both through one private constructor that takes the single ID and the list and assigns both. The int constructor passes a fresh empty list, and the list constructor passes -1 explicitly. The parameterless constructor keeps chaining to this(-1), so its comment that every filter is left unset stays true. The list constructor's comment about relying on the initializer no longer describes what happens, so I rewrite it to say -1 is passed explicitly.

I keep the field initializers. The base DataSet constructor runs before any of these bodies. If it ever touches the filter fields, they should hold their defaults rather than null. The unified constructor then simply sets the values the caller chose. A caller that passes a null list to the list constructor still stores null and still fails on Count when the filter is built, exactly as now. I do not change that here.

The fully qualified System.Collections.Generic.List<int> appears on both list fields, on the IonDetailIDs property and on the list constructor. Adding a using directive for System.Collections.Generic lets all of them read List<int>. The types do not change, so the public IonDetailIDs property and the list constructor keep the same signatures. Callers construct the dataset parameterless, and a holder class exposes it as a property. Nothing they compile against is renamed or retyped.

The indexer, CreateItem, the MethodID property, the field names and the doc comment on iIonDetailIDs all stay as they are. That comment still holds: the IonDetails list only takes effect when no detail-ID filter came in through a constructor, which is exactly the fallback order in GetIDCondition.

A test should pin down the exact filter text for each combination. Cover the single ID alone and with a method, the detail list with and without a method, the IonDetails list when both detail filters are unset, and the IonDetails list being ignored when a single ID is also set. Also cover a method ID of 0 producing no clause and a positive method ID alone producing a WHERE. Comparing GetSql output before and after for these cases, character for character, including trailing spaces, shows the refactor is purely structural.

@@ -4,6 +4,7 @@
  * three ID filters is used, in that order of precedence. A method filter can be added to any of
  * them. With no filter set, the whole table is read in the row class's order.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace CompoundDatabaseClassLibrary
@@ -29,14 +30,12 @@
 			const string sql = "SELECT {0} "
 								+ "FROM QuantitationDetails "
 								+ "{1} {2}";
-			System.Text.StringBuilder strBuild = new System.Text.StringBuilder();			
-			strBuild.AppendFormat(
+			return string.Format(
 									sql
 									, QuantitationDetailsDataRow.GetSqlSelectColumns()
 									, GetFilter()
 									, QuantitationDetailsDataRow.GetOrderBy()
-				);			
-			return strBuild.ToString();
+				);
 		}
 
 		protected string GetFilter()
@@ -45,32 +44,39 @@
 			//get the parameters to build filters
 			string sWhere = "";
 
-			// The single ID wins even if the lists are filled. The IonDetails list is used only
-			// when both detail-ID filters are unset.
-			if(iQuantitationDetailsID != -1)
-			{
-				// If we are overriding it, just get that analyte
-				sWhere += "WHERE QuantitationDetails.QuantitationDetailsID = " + iQuantitationDetailsID + " ";
-			}
-			else if(iQuantitationDetailsIDs.Count > 0)
-			{
-				sWhere += "WHERE " + GetIDFilter("QuantitationDetails.QuantitationDetailsID", iQuantitationDetailsIDs);
-			}
-			else if(iIonDetailIDs.Count > 0)
-			{
-				sWhere += "WHERE " + GetIDFilter("QuantitationDetails.IonDetailsID", iIonDetailIDs);
-			}
-			
+			// At most one ID condition applies, see GetIDCondition.
+			AppendCondition(ref sWhere, GetIDCondition());
+
 			// Zero and the default -1 add no method filter.
 			if(methodID > 0)
-			{
-				if(sWhere.Length > 0)
-					sWhere += "AND QuantitationDetails.MethodID = " + methodID + " ";				
-				else
-					sWhere += "WHERE QuantitationDetails.MethodID = " + methodID + " ";				
-			}
+				AppendCondition(ref sWhere, "QuantitationDetails.MethodID = " + methodID + " ");
 
 			return sWhere;
+		}
+
+		/// <summary>
+		/// The single ID wins even if the lists are filled. The IonDetails list is used only
+		/// when both detail-ID filters are unset. Returns null when no ID filter is set.
+		/// </summary>
+		private string GetIDCondition()
+		{
+			if(iQuantitationDetailsID != -1)
+				return "QuantitationDetails.QuantitationDetailsID = " + iQuantitationDetailsID + " ";
+			if(iQuantitationDetailsIDs.Count > 0)
+				return GetIDFilter("QuantitationDetails.QuantitationDetailsID", iQuantitationDetailsIDs);
+			if(iIonDetailIDs.Count > 0)
+				return GetIDFilter("QuantitationDetails.IonDetailsID", iIonDetailIDs);
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the clause with WHERE on the first condition and joins later ones with AND.
+		/// A null condition leaves the clause unchanged.
+		/// </summary>
+		private static void AppendCondition(ref string sWhere, string condition)
+		{
+			if(condition != null)
+				sWhere += (sWhere.Length > 0 ? "AND " : "WHERE ") + condition;
 		}
 
 		public override DataRow CreateItem()
@@ -83,18 +89,18 @@
 
 		#region " Private Member Vars "
 		private int iQuantitationDetailsID = -1;
-		private System.Collections.Generic.List<int> iQuantitationDetailsIDs = new System.Collections.Generic.List<int>();
+		private List<int> iQuantitationDetailsIDs = new List<int>();
 		/// <summary>
 		/// Replaced by assigning IonDetailIDs. This takes effect only while no detail-ID filter was
 		/// given to the constructor.
 		/// </summary>
-		private System.Collections.Generic.List<int> iIonDetailIDs = new System.Collections.Generic.List<int>();
+		private List<int> iIonDetailIDs = new List<int>();
 		private int methodID = -1;
 		#endregion
 
 		#region " Public Properties "
 
-		public System.Collections.Generic.List<int> IonDetailIDs
+		public List<int> IonDetailIDs
 		{
 			get{ return this.iIonDetailIDs;}
 			set{ this.iIonDetailIDs = value;}
@@ -119,15 +125,21 @@
 		}
 
         public QuantitationDetailsDataSet(int iQuantitationDetailsID)
+			: this( iQuantitationDetailsID, new List<int>() )
 		{
-			this.iQuantitationDetailsID = iQuantitationDetailsID;
 		}
 
 		/// <summary>
-		/// iQuantitationDetailsID keeps its -1 initializer here, which lets the list filter apply.
+		/// Passes -1 as the single ID, which lets the list filter apply.
 		/// </summary>
-		public QuantitationDetailsDataSet(System.Collections.Generic.List<int> iQuantitationDetailsIDs)
+		public QuantitationDetailsDataSet(List<int> iQuantitationDetailsIDs)
+			: this( -1, iQuantitationDetailsIDs )
 		{
+		}
+
+		private QuantitationDetailsDataSet(int iQuantitationDetailsID, List<int> iQuantitationDetailsIDs)
+		{
+			this.iQuantitationDetailsID = iQuantitationDetailsID;
 			this.iQuantitationDetailsIDs = iQuantitationDetailsIDs;
 		}
 
